The match game always plays with the same four candy kinds, so its difficulty cannot be varied. Let a scene argument "kinds=N" choose from three to six kinds, with values outside that range pulled to the nearest limit. Without the argument, the game stays at four.

The number of candies is fixed by the data: the candiePrefabs array is sized by Kinds.Length and the loop runs to the same length, so every game gets Red, Green, Blue and Yellow. How many kinds are in play is the most direct control over how hard a match game is, since fewer kinds make matches more likely and more kinds make them rarer. Build already receives a string array, but the candy count takes nothing from it.

I add Purple and Orange at the end of Kinds, which leaves types 0 to 3 as they are, and separate how many names exist from how many are used. Shrinking or growing Kinds itself would change every game, and varying Size would pull in the board layout as well. I read the option by its "kinds=" prefix instead of by position, because I don't know what else callers put in the array, and a bare number there could mean something different. The tests start CandyCrush with a number, 1 or 220, and a step such as "wait 3", so the default must remain four prefabs in the same order.

With no option, or with a null array, KindCount gives 4 and the loop builds types 0 to 3, exactly as now. Today "kinds=6" has no effect on the loop and still yields four prefabs; afterwards it yields six, with Orange as type 5. "kinds=3" stops at Blue, "kinds=1" is raised to 3 and "kinds=10" is lowered to 6. I keep three as the floor because one or two kinds would probably fill the board with matches that keep clearing themselves. A value that is not a number makes int.Parse throw, which I prefer to silently playing a different difficulty from the one requested.

The generator probably picks from the whole candiePrefabs array, so its length should be enough to change play; that still has to be checked, as does whether the sprite builder gives the two new names a distinct look. The comments that speak of four candies, or of types ending at Yellow, need to change too. A test should pin the prefab count and the last type for no option, for 3 and 6, and for one value beyond each limit.

@@ -1,8 +1,8 @@
 /*
  * Builds the match game. A main script gets an explosion sound and a score bar starting at 0, and
- * a 5 × 5 grid of cells is laid out. A generator holds four candy prefabs, and a play object ties
+ * a 5 × 5 grid of cells is laid out. A generator holds the candy prefabs, and a play object ties
  * the grid and the generator together. Each prefab comes from a sprite whose type is its index in
- * Kinds, and all four share the one Pop object as their explode effect.
+ * Kinds, and all of them share the one Pop object as their explode effect.
  */
 using UnityEngine;
 using EduUtils.GameUtil;
@@ -11,11 +11,21 @@
 namespace Play.Scenes
 {
     // CandyCrushMainScript and CandyCrushGame: a 5 × 5 board of cells named like a spreadsheet (columns A..E,
-    // rows 1..5 from the top), four kinds of candy that fall in from above, and a score bar.
+    // rows 1..5 from the top), four kinds of candy that fall in from above (three to six with a "kinds=N"
+    // argument), and a score bar.
     public static class CandyCrush
     {
         const int Size = 5;
-        static readonly string[] Kinds = { "Red", "Green", "Blue", "Yellow" };
+        const int DefaultKinds = 4;
+        static readonly string[] Kinds = { "Red", "Green", "Blue", "Yellow", "Purple", "Orange" };
+
+        // A "kinds=N" argument sets how many of Kinds are in play, held between 3 and all of them.
+        static int KindCount(string[] args)
+        {
+            string option = System.Array.Find(args ?? new string[0], a => a.StartsWith("kinds=", System.StringComparison.Ordinal));
+            if (option == null) return DefaultKinds;
+            return System.Math.Max(3, System.Math.Min(Kinds.Length, int.Parse(option.Substring("kinds=".Length))));
+        }
 
         public static void Build(string[] args)
         {
@@ -48,11 +58,11 @@
             GameObject pop = Scenes.Build.Obj("Pop");
             Host.MarkPrefab(pop);
             DefaultCandyGenerator generator = Scenes.Build.Obj("Candies").AddComponent<DefaultCandyGenerator>();
-            generator.candiePrefabs = new CandyCrushElement[Kinds.Length];
-            for (int i = 0; i < Kinds.Length; i++)
+            generator.candiePrefabs = new CandyCrushElement[KindCount(args)];
+            for (int i = 0; i < generator.candiePrefabs.Length; i++)
             {
                 CandyCrushElement candy = Scenes.Build.Sprite(Kinds[i]).AddComponent<CandyCrushElement>();
-                // type equals the index in Kinds, from 0 for Red to 3 for Yellow.
+                // type equals the index in Kinds, from 0 for Red up to the last kind in play.
                 candy.type = i;
                 candy.movable = true;
                 candy.sRenderer = candy.GetComponent<SpriteRenderer>();
